A mail event payload read through protobuf-net can come back as the right subclass but with `subtype` still 0. This happens whenever the sender leaves the number unset, because nothing for it is then on the wire. Code that looks at `subtype` sees an unknown event even though the object's class is known. After reading, such a payload should carry the number that belongs to its class. A non-zero number that was sent must be kept, what we write for a given object must not change, and a plain base object should still read as 0.

The payload's kind is recorded twice. The include tag decides which subclass protobuf-net builds, and the public `subtype` field at member 1 holds a number for the same thing. Nothing ties the two together: `subtype` is a bare `int` with no initial value, so it is right only if whoever builds the object also sets it. By default protobuf-net leaves a plain int member out of the stream when it is zero, so a forgotten number simply disappears, and the reader gets a correctly typed object with `subtype` at 0.

Take a title promotion payload created without setting `subtype`. The stream holds the nested field 1031 and no field 1. Today the reader builds `HeroMailEventDataEventTitlePromotedProtocolModel`, and `subtype` is 0, so the base part of its text says `subtype=0`. With the new callback the object is looked up by its class, tag 1031 gives 31, and `subtype` becomes 31. A join request that arrives with `subtype` already 1 takes the early return and stays 1, as it does now.

The information needed is already on the class. The header comment describes the numbering as `DataModel(31)` pairing with 1031 and `DataModel(1)` pairing with 1001, so the tag is the payload number plus 1000. I read the `ProtoInclude` attributes once into a dictionary from payload type to number, subtracting that offset. A hand-written switch over the subclasses would be a second list to keep in step with the attributes, and a forgotten case there would bring back the same silent 0. With the attributes as the source, a newly listed payload is covered as soon as it has its include line, provided its tag follows the same rule. I spell that rule out above the list, since code now depends on it.

I repair the value on reading and not on writing. Filling it in before serialization would put an extra field into streams that lack it today, and I don't want the bytes for an existing object to change. Repairing on read also helps with payloads stored earlier without the number. One consequence is worth knowing: if a repaired object is serialized again, field 1 now goes out, because the object really holds a non-zero value by then. That is an ordinary value in an existing member, so readers already know how to take it.

The timing matters. The subclass fields and member 1 can come in either order, so a decision made halfway through could mistake "not read yet" for "not sent". An after-deserialization callback runs when the whole message is in, and by then `GetType()` is the concrete payload. I keep the callback private on the base type so that subclasses do not expose it as an inherited member of their own. If the serializer is compiled ahead of time into a separate assembly somewhere, non-public callbacks may be refused there; that still has to be checked against how the model is built.

Only zero is treated as missing. If a sender writes a non-zero number that disagrees with the class, I leave it, because overwriting it would hide a sender's mistake and change a value that is delivered today. An object of the base type itself is not in the dictionary, so it keeps 0. The dictionary is filled in the static initializer and only read afterwards, so concurrent reads are safe.

Nothing changes for the types that use this one. `HeroMailEventsProtocolModel` holds its `body` as this base type, which is the situation where a number that agrees with the class is most useful. The field keeps its name, type and attributes, and the new static members carry no member attributes, so they do not become part of the message. The repair belongs to the protobuf path only; whatever consumes `DataModelProperty` is left as it is.

A test should round-trip a title promotion payload through the base type with `subtype` unset and expect the same class with 31. It should also send a join request with 1 and expect 1, send one with a deliberately different non-zero number and expect that number back, and read a plain base object and expect 0. Comparing the serialized bytes of an unset payload with a stream that has no field 1 would pin down that writing is untouched.

@@ -5,15 +5,19 @@
  * field numbered by the include tag, so one stream can carry any listed payload. Because each
  * subclass gets its own nested message, subclasses can reuse member tags such as 11 for unrelated
  * fields. As an example of the numbering, DataModel(31) on the title promotion payload pairs with
- * tag 1031, and DataModel(1) on the join request pairs with 1001.
+ * tag 1031, and DataModel(1) on the join request pairs with 1001. A payload that protobuf-net reads
+ * without a subtype gets the number from its include tag, so the field agrees with the class.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Logic.ProtocolModels
 {
 	// Include tags must stay unique and unchanged and must not clash with member tag 1 below.
 	// Renumbering one would stop data that was already stored or sent from being read as the right
-	// subclass.
+	// subclass. Each tag must also be 1000 plus the subtype of its payload, because RestoreSubtype
+	// works the subtype out from it.
 	[ProtoInclude(1031, typeof(HeroMailEventDataEventTitlePromotedProtocolModel))]
 	[ProtoContract]
 	[DataModel]
@@ -63,10 +67,46 @@
 		[DataModelProperty(1, "t", false, false, false, true)]
 		[ProtoMember(1)]
 		public int subtype;
+
+		// protobuf-net does not write a zero subtype, so a payload whose sender left it unset is read
+		// as the right subclass with subtype 0. This runs after the whole message has been read and
+		// fills the number in. A subtype that was sent is kept, even if it does not match the class.
+		[ProtoAfterDeserialization]
+		private void RestoreSubtype()
+		{
+			if (subtype != 0)
+			{
+				return;
+			}
+
+			int known;
+			if (SubtypesByPayload.TryGetValue(GetType(), out known))
+			{
+				subtype = known;
+			}
+		}
 		
 		// Example: subtype 5 gives HeroMailEventDataProtocolModel{subtype=5}.
 		public override string ToString() => "HeroMailEventDataProtocolModel{" +
 		                                     "subtype=" + subtype +
 		                                     '}';
+
+		// Difference between an include tag and the subtype of its payload.
+		private const int IncludeTagOffset = 1000;
+
+		// Built once from the ProtoInclude list above and only read afterwards.
+		private static readonly Dictionary<Type, int> SubtypesByPayload = ReadSubtypesByPayload();
+
+		private static Dictionary<Type, int> ReadSubtypesByPayload()
+		{
+			var subtypes = new Dictionary<Type, int>();
+			var includes = typeof(HeroMailEventDataProtocolModel)
+				.GetCustomAttributes(typeof(ProtoIncludeAttribute), false);
+			foreach (ProtoIncludeAttribute include in includes)
+			{
+				subtypes[include.KnownType] = include.Tag - IncludeTagOffset;
+			}
+			return subtypes;
+		}
 	}
 }
